A wave only ever looks for a "Player" collider, so a wave fired by the player can never strike the Boss, even though damage is meant to pass between Player and Boss in either direction. A player-fired wave should strike the Boss at its edge. Boss-fired waves should keep hitting the Player as they do now.

In Update the wave grows, and until it has struck it collects colliders in the outer sphere. It acts only on the first collider tagged "Player". The inner-sphere exclusion also looks only for "Player". OnTriggerEnter, however, lets damage through for a Boss target with a Player shooter as well as the reverse. So the hit test itself cuts off half of what the damage rule allows.

Take a Player-fired wave whose edge passes the Boss. Today the Boss is never considered. If the player who fired it is standing in the band between the two spheres, that collider is picked, and OnTriggerEnter returns at once because the tags match. Triggered is still set to true, so the wave goes dead without touching the Boss. With the fix, the wave looks for "Boss", OnTriggerEnter receives the Boss collider, and the Player/Boss pairing sends OnHit.

I want the target to be the shooter's opponent. I put that mapping in one small private method so the rule is stated once, and Update reads it into a local before the sphere checks. Only a shooter tagged "Player" switches the target to "Boss". Every other case keeps today's "Player" target, including a missing shooter or an unrelated tag. That way Boss waves, as the boss AI fires them, behave exactly as before. So do the odd cases where OnTriggerEnter bails out or spawns the ending effect without dealing damage. I prefer this over returning early for unknown shooters, because that would quietly stop the impact effect and the Triggered latch in cases that work today. The inner-sphere test, the break on the first match and the height check all stay. They now apply to whichever tag is the target. The comments that speak of "the player" as the thing being hit need rewording to say the target.

A test should pin down two cases. A wave whose shooter is the boss and a damage of 25 still calls OnHit on a Player inside the band and not inside the inner sphere. A wave whose shooter is tagged "Player" calls OnHit on a Boss in the same band and ignores the shooter's own collider there.

@@ -59,22 +59,23 @@
 		// Once it has struck, the wave keeps growing but never checks for hits again.
 		if(Triggered) return;
 		
+		string targetTag = TargetTag();
 		if(Physics.CheckSphere( transform.position, actualSize)){
 			//calling trigger method with alll the hit objects
             bool insideInnerSphere = false;
 			foreach( Collider col in Physics.OverlapSphere( transform.position, actualSize)){
 				
-				// Only the player is tested, and the loop stops at the first Player collider
-				// found.
-				if( col.tag == "Player" ){
-					//restrict hitting the player if also in the inner sphere
+				// Only the shooter's opponent is tested, and the loop stops at the first collider
+				// with that tag found.
+				if( col.tag == targetTag ){
+					//restrict hitting the target if also in the inner sphere
 					foreach( Collider innerHitCol in Physics.OverlapSphere( transform.position, actualInner)){
-                        if (innerHitCol.tag == "Player")
+                        if (innerHitCol.tag == targetTag)
                         {
                             insideInnerSphere = true;
 					    }
 					}
-					// The player counts as hit only in the band between the inner and outer
+					// The target counts as hit only in the band between the inner and outer
 					// spheres, so the wave strikes at its edge rather than its inside.
 					if(!insideInnerSphere){
 						//make it so that player doesnt overlap the wave much
@@ -89,6 +90,15 @@
 		}
 	}
 	
+  // The tag a wave can strike: the Boss for a wave fired by the Player, the Player for every
+  // other wave.
+  private string TargetTag()
+  {
+	  if( shooter != null && shooter.tag == "Player" )
+		  return "Boss";
+	  return "Player";
+  }
+  
   public void OnDrawGizmos()
   {
       Gizmos.color = GizmoColor;
